When a release requested through releaseWhenIdle fails once in the background tick, the owner records the error and never tries again for the rest of that request. A transient failure, such as the backend being briefly busy while the game shuts down, therefore leaves the session unreleased until a client sends a new releaseWhenIdle or starts a new session.

Operators should be able to allow a bounded number of further attempts, spaced by a growing delay. The default must stay at a single attempt. Callers also need a way to tell that the attempts have run out, so they can stop waiting for completion.

TickAsync polls the adapter, reconciles what it sees, and then decides whether to carry out a deferred release. It goes ahead only when all of these hold: deferredRelease is set, the session is not Complete, meta["deferredReleaseError"] is null, the observed state is "backendReady" with gameCleanupVerified, and gamePending is false. If the release command throws, or if Complete is still false afterwards, the catch block stores ProductProtocol.SafeError(error) into deferredReleaseError, saves, and rethrows. From then on the null check on deferredReleaseError makes every later tick return early. The comment above that gate says so directly: any earlier error stops retries until a new releaseWhenIdle or a new session clears it.

This means one failed attempt is final. The failure could be a momentary adapter problem, or a "Deferred cleanup not verified" that would pass a few seconds later. Either way the owner never tries again by itself. As far as I can tell, the calling loop calls TickAsync repeatedly, resets its last error whenever a tick returns normally, and stops once DeferredComplete is true. Ticks keep arriving, but the owner ignores them. Nothing outside the owner's own state can undo this, because the error lives in owner.json.

I want a retry budget with backoff, and two optional integer settings in the config object that the constructor already receives. The first is the number of attempts, defaulting to 1 and bounded 1..100. The second is the base delay in seconds, defaulting to 30 and bounded 1..3600. I choose a default of 1 deliberately. With one attempt, the first failure exhausts the budget and TickAsync stops, exactly as it does today, so nothing changes unless someone opts in. I read the settings through a small static helper. It returns the fallback for a missing or null key and throws InvalidDataException("Invalid " + key) for anything that is not a JSON integer in range, which matches the wording Validate uses for bad fields. I read them before the state directory is created, so a misconfigured owner fails without writing owner.json.

For the retry state I keep two new keys in meta, next to the existing deferredReleaseError and deferredReleasePhase. One is a failure count, deferredReleaseFailures. The other is the next allowed attempt as Unix milliseconds, deferredReleaseRetryAtMs. Storing milliseconds as a JSON number avoids a round-trip through a culture-sensitive date parser and needs no extra import. Reading it back is a TryGetValue<long> on the node, which works both for the in-memory value and for the value read back from disk. Both keys are additive to owner.json. Nothing that reads the file today looks for them, and meta is not checked against a field whitelist the way requests are.

The catch block in TickAsync becomes the single place that advances the state. It computes failures as the current count plus one and stores the sanitised error as before. If failures is still below the configured attempts, it sets the retry time to now plus the delay. Otherwise it drops the retry time. It then saves and rethrows. The rethrow is kept, so the caller still sees each failed attempt as an exception, just as it does now. I count only in the catch block and not when the "releasing" phase is written. Counting at that point would charge an attempt that a crashed process never finished, and today such an interrupted release, with phase "releasing" and no error, is simply tried again on the next tick. With the default budget of one, counting early would turn that recovery into a permanent stop.

The gate changes from "deferredReleaseError is null" to two conditions: the budget is not exhausted, and the retry delay is not pending. Exhaustion means the failure count has reached the configured attempts. I also make this public as DeferredReleaseExhausted, true only while deferredRelease is requested and the session is not Complete. A caller that today waits for DeferredComplete can then stop waiting once nothing more will happen. Ticks that fall inside the delay return normally without touching the adapter beyond the poll, so the caller's error-clearing path runs. That is acceptable because the stored error is still in owner.json.

The delay is the base seconds shifted left by failures minus one, with the shift capped at 20 and the result capped at 3600 seconds. With a base of 30 that gives 30, 60, 120 and so on, reaching an hour at most. The cast to long before shifting keeps 3600 << 20 from overflowing.

One edge case is the wall clock. The retry time is absolute, so a clock that jumps backwards could leave a stored time hours ahead and stall the release far beyond any delay the owner ever schedules. The waiting check therefore treats a remaining wait longer than the maximum delay as already due. A forward jump only makes the next attempt earlier, which is harmless.

Another edge case is an owner.json written before the count existed, holding deferredRelease true and a deferredReleaseError but no deferredReleaseFailures. If I read a missing count as zero, that state would retry immediately even with the default budget, which changes today's behaviour for existing files. So a missing count with a non-null error counts as one failure. With the default budget that is already exhausted. With a larger budget it allows the remaining attempts, starting at once since no retry time is stored.

Resets must happen wherever today's code clears deferredReleaseError. A fresh releaseWhenIdle sets deferredRelease and nulls the error. It also has to drop the count and retry time so that it starts a full set of attempts, and its comment needs to say so. The new-session branch of SubmitAsync resets every flag under a new id, and it must drop the two keys as well, otherwise a budget spent in one session would leak into the next. I use meta.Remove for both keys so that an owner that never fails a release never grows them. The replay path for an already recorded releaseWhenIdle sets deferredRelease again but does not clear the error today. I leave that alone: replaying the same requestId is not a new request and should not refill the budget.

The success path stays as it is. Once the release is verified, Complete becomes true and the gate returns early on every later tick, so a leftover retry time has no effect. The last error and failure count stay in owner.json as a record of the attempts that failed before the one that succeeded.

Here is one example. Take attempts = 3, seconds = 30, and a release that fails at time T. Today, deferredReleaseError is set, every later tick returns early, and the session stays unreleased. With the new lines, the count becomes 1 and the retry time T+30s. Ticks before then return early. A tick after T+30s with the backend ready tries again. A second failure at T2 sets the count to 2 and the retry time to T2+60s. A third failure sets the count to 3, removes the retry time, and makes DeferredReleaseExhausted true. A second example is the default configuration with the same failure. The count becomes 1, which equals the budget, so the next tick returns early, just as the non-null error makes it return today. The only visible difference is the extra count key in owner.json.

A test should pin down several things. With defaults, a single failure stops all further release commands. With three attempts and a fake clock-independent check, exactly three release commands are issued and the third failure sets DeferredReleaseExhausted. Ticks inside the delay issue no release command. A legacy owner.json with an error and no count is treated as one failure. A new releaseWhenIdle or a new session makes attempts possible again. Settings of 0, 101, a string, or 1.5 are refused by the constructor.

@@ -5,7 +5,8 @@
  * session state in owner.json and writes one record per requestId under commands. A record is
  * written in the "executing" phase before the adapter is called, and marked "completed" with the
  * reply afterwards. TickAsync polls the adapter and carries out a release that releaseWhenIdle
- * deferred until the game has closed.
+ * deferred until the game has closed, retrying a failed release up to a configured number of
+ * attempts with a delay that doubles after each failure.
  */
 using System.Text;
 using System.Text.Json;
@@ -141,8 +142,21 @@
     readonly string commands;
     readonly IProductAdapter adapter;
     /// <summary>
+    /// Number of deferred release attempts TickAsync makes before it gives up, read from the
+    /// optional deferredReleaseAttempts setting. The default of 1 keeps a single attempt, so the
+    /// first failure stops the release as it always has.
+    /// </summary>
+    readonly int deferredReleaseAttempts;
+    /// <summary>
+    /// Delay in seconds before the second attempt, read from the optional
+    /// deferredReleaseRetrySeconds setting. Each further failure doubles it, up to
+    /// MaxDeferredReleaseRetrySeconds.
+    /// </summary>
+    readonly int deferredReleaseRetrySeconds;
+    const int MaxDeferredReleaseRetrySeconds = 3600;
+    /// <summary>
     /// Session state persisted in owner.json: sessionId, cleaned, gamePending, and the
-    /// deferredRelease flags and their phase and error.
+    /// deferredRelease flags with their phase, last error, failure count and next retry time.
     /// </summary>
     readonly JsonObject meta;
     /// <summary>
@@ -157,9 +171,38 @@
     /// </summary>
     public bool Complete => J.Bool(meta, "cleaned") && !J.Bool(meta, "gamePending");
     public bool DeferredComplete => J.Bool(meta, "deferredRelease") && Complete;
+    /// <summary>
+    /// True once a requested deferred release has failed on every allowed attempt. TickAsync then
+    /// stops trying until a new releaseWhenIdle or a new session resets the count, so a caller can
+    /// stop waiting for DeferredComplete.
+    /// </summary>
+    public bool DeferredReleaseExhausted => J.Bool(meta, "deferredRelease") && !Complete && DeferredReleaseFailures >= deferredReleaseAttempts;
+    /// <summary>
+    /// Failed deferred release attempts for the current request. A state file written before the
+    /// count was kept, with an error but no count, counts as one failure.
+    /// </summary>
+    int DeferredReleaseFailures => meta["deferredReleaseFailures"] is JsonValue v && v.TryGetValue<int>(out var n) ? n : meta["deferredReleaseError"] is not null ? 1 : 0;
+    /// <summary>
+    /// True while the delay after a failed attempt has not yet passed. A stored retry time further
+    /// ahead than the longest delay can only come from a clock that moved backwards, so it is
+    /// treated as due rather than trusted.
+    /// </summary>
+    bool DeferredReleaseWaiting
+    {
+        get
+        {
+            if (meta["deferredReleaseRetryAtMs"] is not JsonValue v || !v.TryGetValue<long>(out var at)) return false;
+            var remaining = at - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return remaining > 0 && remaining <= MaxDeferredReleaseRetrySeconds * 1000L;
+        }
+    }
 
     public ProductOwner(JsonObject config, Func<JsonObject, string, IProductAdapter>? factory = null)
     {
+        // Both retry settings are optional and are checked before the state directory is created,
+        // so a bad value fails the owner without writing anything.
+        deferredReleaseAttempts = Setting(config, "deferredReleaseAttempts", 1, 1, 100);
+        deferredReleaseRetrySeconds = Setting(config, "deferredReleaseRetrySeconds", 30, 1, MaxDeferredReleaseRetrySeconds);
         root = J.String(config, "stateDirectory"); commands = Path.Combine(root, "commands"); Directory.CreateDirectory(commands);
         path = Path.Combine(root, "owner.json");
         // A new session starts with a 32-character lowercase Guid, which passes the sessionId
@@ -179,6 +222,23 @@
         Save();
         adapter = factory?.Invoke(config, Path.Combine(root, "adapter")) ?? new ProductAdapter(config, Path.Combine(root, "adapter"));
     }
+
+    /// <summary>
+    /// Reads an optional integer setting. A missing or null value gives the fallback, and anything
+    /// that is not a JSON integer from min to max is refused.
+    /// </summary>
+    static int Setting(JsonObject config, string key, int fallback, int min, int max)
+    {
+        if (config[key] is null) return fallback;
+        if (config[key] is not JsonValue v || !v.TryGetValue<int>(out var value) || value < min || value > max) throw new InvalidDataException("Invalid " + key);
+        return value;
+    }
+
+    /// <summary>
+    /// Delay before the attempt that follows the given number of failures: the base delay after
+    /// the first failure, doubled after each later one and capped at the maximum.
+    /// </summary>
+    long RetryDelaySeconds(int failures) => Math.Min((long)deferredReleaseRetrySeconds << Math.Min(failures - 1, 20), MaxDeferredReleaseRetrySeconds);
 
     void Save()
     {
@@ -301,6 +361,8 @@
                 meta["gamePending"] = false;
                 meta["deferredRelease"] = false;
                 meta["deferredReleaseError"] = null;
+                meta.Remove("deferredReleaseFailures");
+                meta.Remove("deferredReleaseRetryAtMs");
                 Save();
             }
             else if (operation is not ("observe" or "release" or "releaseWhenIdle")) return Failed(request, "Session released; reconnect first");
@@ -322,9 +384,10 @@
             JsonObject result;
             if (operation == "releaseWhenIdle")
             {
-                // releaseWhenIdle only records the request and clears any earlier deferred error.
-                // The release itself happens later in TickAsync, once the game has closed.
-                meta["deferredRelease"] = true; meta["deferredReleaseError"] = null; Save();
+                // releaseWhenIdle only records the request and clears any earlier deferred error,
+                // failure count and retry time, so it starts a full set of attempts. The release
+                // itself happens later in TickAsync, once the game has closed.
+                meta["deferredRelease"] = true; meta["deferredReleaseError"] = null; meta.Remove("deferredReleaseFailures"); meta.Remove("deferredReleaseRetryAtMs"); Save();
                 result = await adapter.ObserveAsync();
             }
             else result = await adapter.CommandAsync(request);
@@ -342,10 +405,11 @@
     {
         var observed = await adapter.PollAsync();
         Reconcile(observed);
-        // Release only when it was requested, is not already complete, has not failed before, and
-        // the backend is up with game cleanup verified and no game pending. Any earlier error
-        // stops retries until a new releaseWhenIdle or a new session clears it.
-        if (!J.Bool(meta, "deferredRelease") || Complete || meta["deferredReleaseError"] is not null || J.String(observed, "state") != "backendReady" || !J.Bool(observed, "gameCleanupVerified") || J.Bool(meta, "gamePending")) return;
+        // Release only when it was requested, is not already complete, still has attempts left,
+        // is not waiting out the delay after a failed attempt, and the backend is up with game
+        // cleanup verified and no game pending. Once every allowed attempt has failed, retries
+        // stop until a new releaseWhenIdle or a new session resets the count.
+        if (!J.Bool(meta, "deferredRelease") || Complete || DeferredReleaseExhausted || DeferredReleaseWaiting || J.String(observed, "state") != "backendReady" || !J.Bool(observed, "gameCleanupVerified") || J.Bool(meta, "gamePending")) return;
         try
         {
             // The "releasing" phase is saved before the command, so an interrupted release stays
@@ -356,7 +420,19 @@
             if (!Complete) throw new InvalidDataException("Deferred cleanup not verified");
             meta["deferredReleasePhase"] = "complete"; Save();
         }
-        catch (Exception error) { meta["deferredReleaseError"] = ProductProtocol.SafeError(error); Save(); throw; }
+        catch (Exception error)
+        {
+            // Each failure is counted and its error kept. While attempts remain, the next one is
+            // scheduled after a delay that doubles per failure. Once they run out, the retry time
+            // is dropped and DeferredReleaseExhausted turns true.
+            var failures = DeferredReleaseFailures + 1;
+            meta["deferredReleaseError"] = ProductProtocol.SafeError(error);
+            meta["deferredReleaseFailures"] = failures;
+            if (failures < deferredReleaseAttempts) meta["deferredReleaseRetryAtMs"] = DateTimeOffset.UtcNow.AddSeconds(RetryDelaySeconds(failures)).ToUnixTimeMilliseconds();
+            else meta.Remove("deferredReleaseRetryAtMs");
+            Save();
+            throw;
+        }
     }
 
     /// <summary>
